The match clock runs slow. Each time it counts a second it throws away whatever frame time went past that second, and one long frame never counts for more than one second. The loss depends on frame rate, so networked players drift apart and report the end of the match at different moments.

Make the clock keep pace with elapsed game time at any frame rate, and never let it run past the countdown. Energy balls, attack raises and the end of the match should stay on the same counted seconds, which will now arrive slightly sooner in real time.

CountDownGame adds Time.deltaTime to timer on every frame of combat and compares it with 1.0f. Once timer is above that, the code sets timer back to 0.0f and raises timeCount by one. The reset is the cause of the trouble: whatever timer held beyond one second is simply lost, so every counted second is really a little longer than a second.

Frame times that are exact in binary show the size of the loss. With a steady 0.25 s per frame, timer reaches exactly 1.0 on the fourth frame, but the comparison is strict, so the count waits for the fifth frame at 1.25 and then resets. Each counted second costs 1.25 s, and a countdown of 180 takes 225 s. With 1/32 s per frame, it takes 33 frames to get past 1.0, so a counted second lasts 1.03125 s and the same 180 takes 185.625 s.

In single-player mode that is only a slightly long match. In network mode it matters more, because each client runs its own clock and sends Countdown to the battle server when its own timeCount reaches GetCountDown. Two clients at 0.25 s and 1/32 s per frame would send it almost forty seconds apart. Prop requests are driven by the same count, so they drift in the same way.

The smallest remedy is to subtract one second from timer instead of clearing it, and to accept a full second as soon as it is complete, with >= rather than >. At 0.25 s per frame the count then rises every fourth frame and timer returns to exactly 0, so 180 counted seconds take 180 s. At 0.3 s per frame the first second is counted on the fourth frame at about 1.2, about 0.2 stays in timer, and the next second is complete on the third frame after that, at about 1.1.

Once the remainder is kept, a single if is no longer enough. A frame longer than a second, which a raised time scale could produce, would leave more than a second in timer and let the clock lag until later frames worked it off. A while loop counts every whole second that has built up. With a frame of 2.5 s starting from an empty timer, the present code counts one second and drops 1.5; the loop counts two and keeps 0.5.

The loop needs its own guard at the end of the match. The outer test of timeCount against GetCountDown runs once per frame, which is sufficient while a frame counts at most one second. With several possible, the same comparison has to be in the loop condition. If the countdown is 180, timeCount is 179 and a 2.5 s frame arrives, the loop counts 180 and stops. The rest stays in timer unused, and the next frame takes the else branch as it does today.

I considered deriving timeCount from a running total of elapsed time, for instance by taking its whole part. That would also remove the drift, but timeCount is a public field that is more than an output: BattleManage compares it with 180, and a test assigns 180 to it directly. A derived value would overwrite such an assignment on the next frame. Counting up by one from whatever the field holds leaves an assigned value in force.

I also considered unscaled or wall-clock time so that clients would agree even through a hitch. That would change what the clock measures: it would ignore the time scale, and a pause would need handling of its own. Time.deltaTime stays the source. Unity caps it at Time.maximumDeltaTime, so a very long stall can still lose time before this code sees it, and I accept that limit here.

The work done on each second currently sits inside the if, several levels deep: the UI update, the energy ball branch with its two modes, and the attack raise. Turning that if into a while with the body in place would hide the loop condition above some fifty lines. So I give one counted second its own method, with the ball check and the attack check as a method each, and the loop becomes short enough to read at a glance.

Order within a second has to survive the move. Today timeCount goes up first, then setUiTime gets the new value, then the ball threshold is tested, then the attack threshold. I keep that sequence, and because each second goes through all of it before the next is counted, a frame that covers two seconds acts just as two shorter frames would. A threshold that falls inside a long frame is handled at its own second.

The thresholds remain strict. With propBallRate at 10, a ball is due at second 11, then 21, then 31. If timeCount is 9 and one frame covers two seconds, second 10 does nothing and second 11 triggers the ball and moves propBallTimer to 20. I turn the tests round into early returns, so timeCount > propBallTimer becomes a return when timeCount <= propBallTimer, which is the same boundary. The attack check gets the same treatment.

The conditions inside those blocks do not change either. Single-player balls still need game_jindu at 12 or above, or the guide off, and network requests still need fewer than 6 props in propDict and send the same RequestProp message with the room id. Attack still rises by the truncated 15 percent, so 100 becomes 115 and then 132, and players in RoleState.Death are still skipped.

Some effects are visible. Balls, attack raises and the end of the match come at the same values of timeCount as before but sooner in real time, most noticeably at low frame rates, and that is the intent. Clients of a mixed age would still drift against each other, so all players in a room probably need the new clock before they agree. The comments that describe the overshoot as dropped also become false and have to be corrected.

Tests should pin the arithmetic with exact frame times: four frames of 0.25 s count one second, and 720 of them count 180 when the countdown allows it. A 2.5 s frame should count two seconds, and half a second more should complete the third. A long frame at one second before the countdown should stop exactly on it. It is also worth checking that a long frame crossing a ball threshold moves it once, and that the count stands still while isMenuScreenPause is set.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle stage in Awake. It loads the map prefab, spawns one player per entry in
  * BattleManage's list, either from local data or from server data, and sets the static Instant.
- * Each frame it then advances the match clock. Every whole second it may spawn energy balls,
- * locally or by asking the battle server, and it periodically raises attack power. When the clock
+ * Each frame it then advances the match clock, carrying leftover frame time into the next second.
+ * For every second counted it may spawn energy balls, locally or by asking the battle server, and
+ * it periodically raises attack power. When the clock
  * reaches BattleManage's countdown, it settles or reports the end once. A small state enum adds a
  * 1.5-second camera wait before fighting.
  */
@@ -16,12 +17,17 @@
     [HideInInspector]
     public State state;
     /// <summary>
-    /// Accumulates frame time toward the next one-second tick and is reset to 0 on each tick, so
-    /// the overshoot past one second is dropped.
+    /// Length of one match clock tick, in seconds of game time.
+    /// </summary>
+    private const float tickLength = 1.0f;
+    /// <summary>
+    /// Accumulates frame time toward the next tick. Each tick takes tickLength off it, so the
+    /// overshoot is kept and counts toward the following second.
     /// </summary>
     private float timer = 0.0f;
     /// <summary>
-    /// Whole seconds of combat elapsed, shown on the UI and compared with GetCountDown.
+    /// Whole seconds of combat elapsed, shown on the UI and compared with GetCountDown. A long
+    /// frame can add more than one, but the clock never counts past GetCountDown.
     /// </summary>
     public int timeCount = 0;
     /// <summary>
@@ -98,7 +104,8 @@
     // Update is called once per frame
     void Update()
     {
-        // The match clock runs every frame, whatever the camera state.
+        // The match clock runs every frame, whatever the camera state. It counts as many whole
+        // seconds as have built up, which can be none or several.
         CountDownGame();
         if (state == State.shouhunjia_CameraWait)
         {
@@ -308,63 +315,12 @@
             if (timeCount < battleManage.GetCountDown())
             {
                 timer += Time.deltaTime;
-                // A tick is counted only after more than one second has accumulated.
-                if (timer > 1.0f)
-                {
-                    timer = 0.0f;
-                    timeCount++;
-                    shuxingScript.Instance.setUiTime(timeCount);
-                    //创建能量珠倒计时间
-                    if (timeCount > propBallTimer)
-                    {
-                        // The check is strict. With a rate of 10, balls come at seconds 11, 21, 31
-                        // and so on, because the threshold moves from 10 to 20 to 30.
-                        propBallTimer += DebugVariable.propBallRate;
-
-                        if (FrameworkInit.Instance.isSingleGame)
-                        {
-                            // In single-player mode balls appear only at guide progress 12 or
-                            // above, or when the guide is off.
-                            if (GameData.Instance.game_jindu >= 12 || FrameworkInit.Instance.isShowGuide == false)
-                            {
-                                CreatBall.Instant.CreatProps();
-                            }
-
-                        }
-                        else
-                        {
-                            // Network mode requests a ball from the battle server only while fewer
-                            // than 6 props exist.
-                            if (CreatBall.Instant.propDict.Count < 6)
-                            {
-                                SocketManage.battleClient.SendClient(battleManage.battleData.suid, SocketSend.BattleSend.RequestProp, battleManage.battleData.roomId.ToString());
-
-                            }
-                        }
-
-                    }
-
-                    //攻击力增加倒计时
-                    if (timeCount > attackAddTimer)
-                    {
-                        // Same strict threshold as the energy balls, using addAttackRate.
-                        attackAddTimer += DebugVariable.addAttackRate;
-
-                        attackAddCount++;
-                        GameHUDControl.Instance.setAtt(15 * attackAddCount);
-
-                        foreach (KeyValuePair<string, MyPlayer> list in BattleManage.Instant.PlayerDict)
-                        {
-                            if(list.Value.roleInfo.roleState != RoleState.Death)
-                            {
-                                // Each raise adds 15% of the current attack, truncated to int, so
-                                // it compounds: 100 becomes 115 and then 132, since 115 × 0.15 is
-                                // 17.25, truncated to 17. Dead players are skipped.
-                                list.Value.roleInfo.attackPower += (int)(list.Value.roleInfo.attackPower*0.15f);
-                            }
-                        }
-                    }
-
+                // Count every whole second that has built up. The countdown is checked again before
+                // each one, so a long frame cannot run the clock past its end.
+                while (timer >= tickLength && timeCount < battleManage.GetCountDown())
+                {
+                    timer -= tickLength;
+                    TickSecond();
                 }
             }
             else
@@ -389,6 +345,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts one second of combat, shows it on the UI, then runs whatever is due at that second.
+    /// </summary>
+    private void TickSecond()
+    {
+        timeCount++;
+        shuxingScript.Instance.setUiTime(timeCount);
+        CheckPropBall();
+        CheckAttackAdd();
+    }
+
+    //创建能量珠倒计时间
+    private void CheckPropBall()
+    {
+        // The check is strict. With a rate of 10, balls come at seconds 11, 21, 31 and so on,
+        // because the threshold moves from 10 to 20 to 30.
+        if (timeCount <= propBallTimer)
+        {
+            return;
+        }
+        propBallTimer += DebugVariable.propBallRate;
+
+        if (FrameworkInit.Instance.isSingleGame)
+        {
+            // In single-player mode balls appear only at guide progress 12 or above, or when the
+            // guide is off.
+            if (GameData.Instance.game_jindu >= 12 || FrameworkInit.Instance.isShowGuide == false)
+            {
+                CreatBall.Instant.CreatProps();
+            }
+        }
+        else
+        {
+            // Network mode requests a ball from the battle server only while fewer than 6 props
+            // exist.
+            if (CreatBall.Instant.propDict.Count < 6)
+            {
+                SocketManage.battleClient.SendClient(battleManage.battleData.suid, SocketSend.BattleSend.RequestProp, battleManage.battleData.roomId.ToString());
+            }
+        }
+    }
+
+    //攻击力增加倒计时
+    private void CheckAttackAdd()
+    {
+        // Same strict threshold as the energy balls, using addAttackRate.
+        if (timeCount <= attackAddTimer)
+        {
+            return;
+        }
+        attackAddTimer += DebugVariable.addAttackRate;
+
+        attackAddCount++;
+        GameHUDControl.Instance.setAtt(15 * attackAddCount);
+
+        foreach (KeyValuePair<string, MyPlayer> list in BattleManage.Instant.PlayerDict)
+        {
+            if(list.Value.roleInfo.roleState != RoleState.Death)
+            {
+                // Each raise adds 15% of the current attack, truncated to int, so it compounds:
+                // 100 becomes 115 and then 132, since 115 × 0.15 is 17.25, truncated to 17. Dead
+                // players are skipped.
+                list.Value.roleInfo.attackPower += (int)(list.Value.roleInfo.attackPower*0.15f);
+            }
+        }
+    }
     #endregion
 
     #region 初始化场景  初始化拖托罗  设置移动机制 收集机关物品
